The three runner tests claim that a particular hit ends the run, but they only look at the end panel after that hit. A game that ends too early, for example on the first obstacle or with a heart still left, can show the panel ahead of time and the tests still pass. The older runner looks once after its first hit, then plays several more seconds unchecked. The tests should fail when a run is over before its final hit, and say so clearly, while keeping every check they make today.

The end of each run is tested from one side only. In the taxi test the second obstacle is sent, then `life.PhitsToDie` must be 0 and `f.End.gameObject.activeSelf` must be true. That shows the panel is visible after the hit, not that the hit made it visible. If the panel is already up, the same assertion passes for the wrong reason.

A concrete taxi case makes this plain. Suppose the game shows the end panel on the first obstacle but still stops the taxi, leaves one hit and lets it move again. Today `PisStopped` is true, `PhitsToDie` is 1, the wait of up to 8 seconds succeeds, the second hit brings the count to 0, and the panel assertion finds the panel active. Those checks all hold although the panel came up one hit early. With the panel checked around each obstacle, the first one already fails, because the panel is showing right after a hit that must not end the run.

The UrbanKeeper loop has the same gap. It drops three items on the floor and compares the heart images with `lives - 1`, but the panel is read only once the loop is done. If the panel appears when one heart is left, the pass with `lives` at 2 still counts 1 image and is satisfied, and the last pass counts 0. With the new check, the pass with `lives` at 2 expects the panel to stay hidden and fails there. Only the pass with `lives` at 1 expects it to show.

The older runner is better off, since it asserts that `end` is hidden shortly after the first hit. Then it runs another 4.5 seconds and sends the second obstacle without looking again. A run that ends by itself in that stretch leaves both `end.activeSelf` and `character.PisDead` true, which is what the test expects after the hit. So I want the panel hidden, and the car not dead, at the end of that stretch and before the obstacle is sent.

The rule is the same in all three: hidden before the hit, and afterwards shown only if this hit is the final one. I put it in one small static helper, `SendHit`, that takes the panel, whether the hit ends the run, and the sending itself as a `System.Action`. Loose assertions around every send would also work, but the UrbanKeeper loop would need its own branch and the before and after halves could drift apart. Passing the send as an action also means the helper needs no opinion on `Collider` versus `Collider2D`, as the runners use different messages.

Each failure gets its own message, because a bare false assertion inside a shared helper would not tell whether the panel came too early or never came. In the older runner I create the second obstacle just before the call, so the action does nothing but send. In the loop I store the falling item in a local first, so the action sends exactly the item that was found after the wait.

The existing assertions stay where they are, including the later reads of the end panel. They repeat what the helper has just established, but they sit with the other end-state checks and cost nothing. The taxi's best distance is still read before the final obstacle, and the helper runs no frames of its own, so the value compared with `GameData` is taken at the same point as now. I leave `manager.Pmove` alone inside the loop, because it may change for reasons other than the run ending.

One assumption still has to be checked: the shared minigame frame must keep its end panel hidden while a run is on. That is probably so, since the panel is meant to announce the end. Likewise `PisDead` should be false after one hit, as the car is driving again by then. If either turns out otherwise, the new checks will point at it directly.

@@ -34,6 +34,25 @@
             new GameObject("Model", typeof(MeshRenderer)).transform.SetParent(go.transform, false);
             go.SetActive(true);
             return go;
+        }
+
+        /// <summary>
+        /// Sends one hit of a run and checks the end panel on both sides of it: hidden right before,
+        /// and right after it shown only if this hit must end the run. A run that was already over
+        /// fails here instead of passing as if the last hit had ended it.
+        /// </summary>
+        static void SendHit(GameObject end, bool endsRun, System.Action send)
+        {
+            Assert.False(end.activeSelf, "The end panel was already showing before the hit.");
+            send();
+            if (endsRun)
+            {
+                Assert.True(end.activeSelf, "The last hit did not show the end panel.");
+            }
+            else
+            {
+                Assert.False(end.activeSelf, "The end panel showed on a hit that must not end the run.");
+            }
         }
 
         [Fact]
@@ -143,9 +162,10 @@
             Assert.Equal(1, Money.Pinstance.Pmoney);
 
             var life = taxiObject.GetComponent<TaxiLife>();
-            // The first obstacle stops the taxi and leaves one hit to die; the taxi must move
-            // again within 8 seconds.
-            StandIn.Send(Trigger<Conduction.Obstacle>("Obstacle"), "OnTriggerEnter", taxiObject.GetComponent<Collider>());
+            // The first obstacle stops the taxi and leaves one hit to die, with the end panel still
+            // hidden; the taxi must move again within 8 seconds.
+            SendHit(f.End.gameObject, false, () =>
+                StandIn.Send(Trigger<Conduction.Obstacle>("Obstacle"), "OnTriggerEnter", taxiObject.GetComponent<Collider>()));
             Assert.True(movement.PisStopped);
             Assert.Equal(1, life.PhitsToDie);
             Assert.True(Until(() => !movement.PisStopped, 8f));
@@ -153,7 +173,8 @@
             // The best distance is read before the second hit, which ends the run and must store
             // that value in GameData and send it as the account's "Conduction" score.
             int best = ui.distance._CountTotal;
-            StandIn.Send(Trigger<Conduction.Obstacle>("Obstacle 2"), "OnTriggerEnter", taxiObject.GetComponent<Collider>());
+            SendHit(f.End.gameObject, true, () =>
+                StandIn.Send(Trigger<Conduction.Obstacle>("Obstacle 2"), "OnTriggerEnter", taxiObject.GetComponent<Collider>()));
             Assert.Equal(0, life.PhitsToDie);
             Assert.True(f.End.gameObject.activeSelf);
             Assert.Equal(best, GameData.Current._MaxConductionKilometers);
@@ -263,9 +284,13 @@
             Assert.False(end.activeSelf);
 
             StandIn.Run(4.5f);
+            // The run must not have ended by itself in the meantime.
+            Assert.False(character.PisDead);
             // The second hit ends the run: the end panel shows, the car is dead and the end score
             // copies the HUD score.
-            StandIn.Send(car, "OnTriggerEnter", new GameObject("Obstacle 2", typeof(BoxCollider)) { tag = "Obstacle" }.GetComponent<Collider>());
+            var secondObstacle = new GameObject("Obstacle 2", typeof(BoxCollider)) { tag = "Obstacle" };
+            SendHit(end, true, () =>
+                StandIn.Send(car, "OnTriggerEnter", secondObstacle.GetComponent<Collider>()));
             Assert.True(end.activeSelf);
             Assert.True(character.PisDead);
             Assert.Equal(score.text, ui.transform.Find("Panels/HUD/scoreEnd").GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -419,11 +444,13 @@
             Assert.Equal(6, Money.Pinstance.Pmoney);
 
             // Three items touching the floor remove one heart each, leaving 2, 1 and then 0 heart
-            // images.
+            // images; only the item that takes the last heart may show the end panel.
             for (int lives = 3; lives > 0; lives--)
             {
                 Assert.True(Until(() => Thrown() != null, 15f));
-                StandIn.Send(Thrown().gameObject, "OnTriggerEnter2D", floor.GetComponent<Collider2D>());
+                var missed = Thrown().gameObject;
+                SendHit(f.End.gameObject, lives == 1, () =>
+                    StandIn.Send(missed, "OnTriggerEnter2D", floor.GetComponent<Collider2D>()));
                 Assert.Equal(lives - 1, f.Hearts.GetComponentsInChildren<UnityEngine.UI.Image>().Length);
             }
             Assert.True(f.End.gameObject.activeSelf);
